The console host runs commands whose arguments are clearly wrong instead of rejecting them. `wait` takes a negative span of seconds. `wait` and `tap` take the values "NaN", "Infinity" and overflowing numbers such as 1e39, because the number parser accepts them. An infinite wait would probably never return. `back` and `quit` ignore any words typed after them, so a typo still presses Escape or ends the session.

Bad input should get an error line and leave the game untouched. Scripted sessions piped into the host should fail loudly rather than hang or act on garbage.

Every numeric argument goes through `Number`, which is a thin wrapper over `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts more than ordinary decimals. The symbols "NaN", "Infinity" and "-Infinity" parse successfully. On current runtimes an out-of-range literal such as "1e39" parses to positive infinity instead of failing. `Number` returns true for all of these.

So `tap NaN 3` hands a NaN coordinate to `Host.Touch`, and `wait Infinity` hands infinity to `Host.Run`. I expect `Host.Run` advances frames until the requested span has elapsed. If so, an infinite span never ends, and a piped script hangs with no output at all. A NaN span compares false against everything, so it probably either does nothing or loops, depending on how the comparison is written. Neither outcome is something a user asked for.

The second gap is negative time. `wait -2` parses fine and reaches `Host.Run(-2)`. The clock cannot run backwards, so this is either silently a no-op or undefined, depending on `Host.Run`. Either way the user gets the status line as though the wait had worked. Zero is different: `wait 0` is a sensible way to ask for the current state and should keep working.

The third gap is in argument counts. `tap`, `press` and `wait` check `words.Length` exactly and fall through to the usage line on a mismatch. `back` does not check at all, so `back twice` presses Escape once and reports success. In `Main`, any line whose first word is `quit` breaks the loop, so `quit now` ends the session. Those two commands should follow the same rule as the others.

I want to fix the number handling in `Number` itself rather than in each caller. Both `tap` and `wait` rely on it, and no command has a use for a non-finite value. After a successful `TryParse`, the value is refused if `float.IsNaN` or `float.IsInfinity` is true. I use those two checks instead of `float.IsFinite` because the latter is missing from older runtimes that Unity code still targets. A refused number makes the command fall through to the usage line, which is the same answer given today for "abc".

Negative waits are a different kind of error: the number is valid, but the request makes no sense. That gets its own line, "cannot wait -2 seconds", placed just before `Host.Run`. The check is `x < 0`, so zero passes. NaN never reaches that comparison because `Number` has already refused it.

The usage text is needed in two places now, at the end of `Run` and for a `quit` with extra words in `Main`. I lift it into a constant so the two cannot drift apart. The text itself stays exactly as it is. For `quit` with trailing words, `Main` prints the usage line and continues reading, so the session goes on. `back` gets a `words.Length != 1` guard that breaks to the same usage line. When the guard passes, it still presses Escape and runs a frame.

Some examples. Today `wait Infinity` probably never returns; afterwards it prints "commands: tap X Y | press NAME | wait S | back | quit" and the game clock is untouched. Today `wait -2` prints the status as if it had waited; afterwards it prints "cannot wait -2 seconds". `tap 1e39 5` currently touches at infinity and will now get the usage line. `back now` currently presses Escape and will now get the usage line. `wait 0`, `tap 10 20` and bare `quit` behave as before.

Tests should cover the following. `Number` refuses "NaN", "Infinity", "-Infinity" and "1e39" and accepts "0", "-3.5" and "2e3". `wait -0.1` yields the negative-wait message and `wait 0` yields null. `back` with any extra word yields the usage line. In `Main`, a `quit` with extra words keeps the loop reading, and the next plain `quit` still ends it. Negative tap coordinates stay allowed, since I cannot tell from here whether the game treats off-screen touches specially.

@@ -21,6 +21,11 @@
             }
             if (words[0] == "quit")
             {
+                if (words.Length != 1)
+                {
+                    Console.WriteLine(Usage);
+                    continue;
+                }
                 break;
             }
             Console.WriteLine(Run(words) ?? GameScene.Status());
@@ -28,6 +33,8 @@
         Host.Quit();
         Console.WriteLine(GameScene.Status());
     }
+
+    const string Usage = "commands: tap X Y | press NAME | wait S | back | quit";
 
     /// <summary>
     /// Runs one command; returns an error line, or null when it ran.
@@ -61,18 +68,35 @@
                 {
                     break;
                 }
+                // Time only runs forward; zero is allowed and just shows the current state.
+                if (x < 0)
+                {
+                    return "cannot wait " + words[1] + " seconds";
+                }
                 Host.Run(x);
                 return null;
             case "back":
+                if (words.Length != 1)
+                {
+                    break;
+                }
                 Host.PressKey(KeyCode.Escape);
                 Host.Frame();
                 return null;
         }
-        return "commands: tap X Y | press NAME | wait S | back | quit";
+        return Usage;
     }
 
+    /// <summary>
+    /// Reads a finite number. float.TryParse also takes "NaN", "Infinity" and numbers too large
+    /// for a float; no command can use those, so they are refused here.
+    /// </summary>
     static bool Number(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
